The list helpers that join items into one text and split separated text back into items give no way to leave blank items out. Splitting "10,,20" always returns an empty part in the middle, joining a list with blank entries leaves stray separators or empty quotes, and a null entry makes the quoted join throw. Callers who only want the real values have to clean the list themselves every time. Let callers ask for blank items to be left out, in text joins, number joins and splitting alike. Calls that do not ask must get exactly what they get today.

The joining and splitting helpers treat every item as meaningful. ComaSepToListString is a plain Split followed by ToList, and its summary says outright that empty parts are kept. StringListToString appends every item it meets, and NumberListToString selects every element into string.Join. That is a reasonable default, but there is no way to say that blanks carry no information, which is the usual situation when the text comes from a user or the list comes from optional fields.

The need is easy to see from how the helpers are used. An import splits a comma text and runs decimal.Parse over each part, so a doubled or trailing comma becomes a FormatException. A document query builds its quoted list with a null-conditional Replace, so a null id can reach StringListToString, where the enclosed branch calls item.Trim() and throws. I leave those callers alone, since whether a blank is an error or noise is their decision, but the helper should make the tolerant choice available.

The unenclosed text join also has an uneven habit with blanks. It decides whether to write a separator by checking whether strList is still empty, so a leading empty item vanishes while a later one does not: ["", "a"] gives "a", but ["a", ""] gives "a,". I do not want to correct that for existing calls, because somebody may depend on the text. Once blanks are skipped the oddity cannot arise, since the first item kept always makes strList non-empty.

I add an optional skipEmpty parameter, false by default, at the end of all three signatures. The helpers already use optional trailing parameters for enclose and separador, so this reads naturally, and positional calls keep their meaning. Changing the default would alter results silently, and StringSplitOptions.RemoveEmptyEntries would cover only splitting and would still keep a part made of spaces. Projects that use the helpers do have to be rebuilt against the new signatures, which should be routine if they are built together.

For strings, blank means null, empty or only white space, so string.IsNullOrWhiteSpace is the test in both the join and the split. In the join it has to run before the enclose branch, so that a null never reaches Trim. For NumberListToString the only blank a number can have is null, so comparing with null is enough; for a non-nullable type that comparison is never true and nothing is dropped. A zero is a value and stays.

Take "10,,20, " with a comma. Today it gives ["10", "", "20", " "], and with skipEmpty it gives ["10", "20"]. Take ["x ", null, " y"] enclosed with the default quote: today it throws at the null, and with skipEmpty it gives 'x','y'. A List<int?> of 1, null, 2 gives "1,,2" today and "1,2" with the option; enclosed, the middle '' disappears as well.

Skipping does not trim what is kept. Splitting "a, b" still returns " b" with its space, and the join still trims only when enclosing. Mixing trimming into the same switch would make its name misleading. The null rules for whole arguments also stay: a null text still throws on splitting, and a null list still gives an empty text from NumberListToString. One consequence to know is that a list of only blanks now joins to an empty text when the option is on, so a caller placing the result inside a query condition must be ready for that.

Tests should pin both sides: the default results for blanks in the first, middle and last position, and the same inputs with skipEmpty. I would include a null inside an enclosed join, a part made only of spaces, an all-blank list, a zero among nullable numbers, and a kept part with outer spaces. The summaries need to describe the option too, because the one on splitting currently promises that empty parts are always kept.

@@ -1,6 +1,7 @@
 /*
  * Helpers for string and generic lists: comparing two string lists, joining items into one text,
- * splitting comma text, and cutting a sequence into pages. GetPages builds every page eagerly into
+ * splitting comma text, and cutting a sequence into pages. Joining and splitting can leave blank
+ * items out when asked with skipEmpty. GetPages builds every page eagerly into
  * lists, while Paginate walks the source once and yields read-only pages lazily.
  */
 using System;
@@ -42,12 +43,19 @@
         /// <summary>
         /// Joins items with the separator (commas unless told), e.g. ["x "," y"] with enclose gives
         /// 'x','y'. Items are trimmed only when enclosed.
+        /// With skipEmpty, items that are null, empty or only spaces are left out together with
+        /// their separator, so ["a",null," ","b"] gives a,b. A list of only such items gives an
+        /// empty text. Without it, a null item throws when enclosed.
         /// </summary>
-        public static string StringListToString(List<string> List, bool enclose = false, string encloseChar = "'", string separador = ",")
+        public static string StringListToString(List<string> List, bool enclose = false, string encloseChar = "'", string separador = ",", bool skipEmpty = false)
         {
             string strList = string.Empty;
             foreach (var item in List)
             {
+                // Checked before enclosing, so a null item never reaches Trim.
+                if (skipEmpty && string.IsNullOrWhiteSpace(item))
+                    continue;
+
                 if (enclose)
                     strList += string.IsNullOrEmpty(strList) ? encloseChar + item.Trim() + encloseChar : separador + encloseChar + item.Trim() + encloseChar;
                 else
@@ -58,21 +66,33 @@
 
         /// <summary>
         /// Joins the numbers with the separator, each in quotes when enclose is set; a null list gives an empty text.
+        /// With skipEmpty, null items of a nullable type are left out, so [1,null,2] gives 1,2
+        /// instead of 1,,2. A zero is a value and is kept.
         /// </summary>
-        public static string NumberListToString<T>(List<T> List, bool enclose = false, string separador = ",")
+        public static string NumberListToString<T>(List<T> List, bool enclose = false, string separador = ",", bool skipEmpty = false)
         {
             if (List == null)
                 return string.Empty;
-            return string.Join(separador, List.Select(s => enclose ? "'" + s + "'" : s.ToString()));
+
+            IEnumerable<T> items = List;
+            if (skipEmpty)
+                items = items.Where(s => s != null);
+
+            return string.Join(separador, items.Select(s => enclose ? "'" + s + "'" : s.ToString()));
         }
 
         /// <summary>
-        /// Empty parts are kept: "a,,b" gives ["a","","b"]. A null text throws.
+        /// Empty parts are kept unless skipEmpty is set: "a,,b" gives ["a","","b"], or ["a","b"]
+        /// with skipEmpty, which also leaves out parts of only spaces. The parts that stay are
+        /// not trimmed. A null text throws.
         /// </summary>
-        public static List<string> ComaSepToListString(string list, char sep = ',')
+        public static List<string> ComaSepToListString(string list, char sep = ',', bool skipEmpty = false)
         {
-            return list.Split(sep).ToList();
+            IEnumerable<string> parts = list.Split(sep);
+            if (skipEmpty)
+                parts = parts.Where(p => !string.IsNullOrWhiteSpace(p));
 
+            return parts.ToList();
         }
 
 
